Both FindChild searches test an element's type and then cast it again each time they use it, and the by-type search holds its result as a base type that needs another cast on return. Make the type handling direct and readable, without altering what either search finds.

Both overloads ask the same question twice. The name search checks `parent is FrameworkElement`, casts with `as` to read `Name`, then repeats the check and the cast to call `ApplyTemplate`. The type search does it with `parent is T` followed by `parent as T`, and again for `FrameworkElement`. It also keeps the recursive result in a `DependencyObject` variable, although the recursive call already returns `T`, so `return result as T` casts back something whose type was known all along. None of this gives a wrong answer, but a reader has to confirm that each check and its cast agree.

I convert once with `as`, keep the typed local and test it for null. In the type search, one local of type `T` can serve both the starting element and the recursive result: when the loop begins it is necessarily null, because a non-null value has already been returned. A type pattern in the `is` test would be shorter still, but it needs a newer language version, and whether every project building this code allows that still has to be checked. The `as` form compiles either way and works for `T` because the constraint makes it a reference type.

The order of steps must not move. The starting element is still tested before `ApplyTemplate` runs, so a match on the element itself does not build its template. An object that is not a `FrameworkElement` yields a null local, skips the template step and still has its children walked. The scrolling observer helper calls the type search with `ScrollViewer` and assigns the result directly, which works as before since the signature stays put.

Take a `Grid` whose only child is a `ScrollViewer`. Searching it for `ScrollViewer` returns that child today, after the final cast, and returns the same child afterwards without one; searching it for `Grid` returns the grid itself both ways. A test should pin those two results, a name match on the starting element, and null when nothing matches.

@@ -101,13 +101,14 @@
 
             // confirm parent and name are valid.
             if (parent == null || string.IsNullOrEmpty(name)) return null;
-            if (parent is FrameworkElement && (parent as FrameworkElement).Name == name)  return parent;
+            var element = parent as FrameworkElement;
+            if (element != null && element.Name == name) return parent;
             DependencyObject result = null;
             // ApplyTemplate builds a templated control's visual children if they don't exist yet,
             // so an element that hasn't been laid out still exposes its template parts to
             // GetChildrenCount.
-            if (parent is FrameworkElement) {
-                (parent as FrameworkElement).ApplyTemplate();
+            if (element != null) {
+                element.ApplyTemplate();
             }
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++) {
                 result = FindChild(VisualTreeHelper.GetChild(parent, i), name);
@@ -125,16 +126,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FindChild<T>(this DependencyObject parent) where T : DependencyObject {
             if (parent == null) return null;
-            if (parent is T ) return (parent as T);
-            DependencyObject result = null;
-            if (parent is FrameworkElement) {
-                (parent as FrameworkElement).ApplyTemplate();
+            var match = parent as T;
+            if (match != null) return match;
+            var element = parent as FrameworkElement;
+            if (element != null) {
+                element.ApplyTemplate();
             }
             for (int i = 0, count = VisualTreeHelper.GetChildrenCount(parent); i < count; i++) {
-                result = FindChild<T>(VisualTreeHelper.GetChild(parent, i));
-                if (result != null) break;
+                match = FindChild<T>(VisualTreeHelper.GetChild(parent, i));
+                if (match != null) break;
             }
-            return result as T;
+            return match;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T WithMaxHeight<T>(this T el, double maxHeight) where T : FrameworkElement {
